When a user picks a parcel from the pop-up list of a holder's parcels, the rows come up in whatever order the data happens to arrive. Clicking the parcel number header does not help much, because the numbers are text and 10/2 lands ahead of 9/1. For a holder with many parcels, finding the right one means reading the whole list.

The list should open sorted by parcel number in the order a person would count them, with parcels of the same number sorted by precinct. Sorting by the number header should follow the same counting order.

KEOS_DzialkiKontrahenta_GridView builds its columns from a small table of field names and captions, hides the group panel and tells the editor to use Oid as value and NumerDzialki as display text. Nothing there sets a sort order, so the rows appear as the data source hands them over. The window for a KEOS entry creates this view for its parcel look-up, and that is where the user has to find one parcel among all those of a holder.

Simply switching on ascending order for the NumerDzialki column would be the shortest route, but it gives the wrong order. Parcel numbers are strings, since they carry a slash and sometimes a letter, so the grid compares them as text. With 9/1 and 10/2, the first characters are 9 and 1, and 10/2 goes first. The same happens after the slash: 12/10 goes before 12/2. A list sorted that way looks ordered yet misleads anyone scanning down it.

So I need a comparison that reads runs of digits as numbers and everything else as characters. I put it in sPosiadaczeKEOS as a static method, PorownajNumeryDzialek, because how parcel numbers are ordered is a matter of the register and not of one grid. It also keeps the rule free of any window, so it can be checked with plain strings. The alternative of storing a sortable key beside the number would mean a new column in the database for something that can be worked out on the spot, and I don't want that.

The method walks both strings together. Where both have a digit, it cuts out the whole run from each, drops leading zeros and compares the lengths first, then the digits. For 10/2 against 9/1 the runs are 10 and 9, two digits against one, so the result is positive and 9/1 comes first. For 12/10 against 12/2 the runs of 12 match, the slashes match, and then 10 is longer than 2, so 12/2 comes first. Comparing lengths instead of parsing to int means an absurdly long run in imported data can't overflow.

Elsewhere the comparison goes character by character, ignoring letter case. When one number is the beginning of the other, the shorter goes first: 12 stands before 12/1 and before 12a. A missing number counts as empty text and goes to the top, where an incomplete row is easy to notice. Only 0 to 9 count as digits, which keeps the order consistent when a digit meets a letter or a slash. Spellings such as 012 and 12 compare as equal, which is fine for sorting since nothing is merged or rewritten.

Equal numbers are quite possible, because the same parcel number can occur in different precincts. I therefore give ObrebGeodezyjny an ascending order as the second sort column, with the grid's ordinary text comparison. The precinct column is already in the list, so the reader can see why two rows with the same number stand as they do.

On the grid side, the number column gets the custom sort mode and the view handles CustomColumnSort, passing both values to the register's method and marking the event as handled. Because the mode belongs to the column, clicking its header also uses the counting order, in either direction. The other columns keep their sort mode, and the value and display members stay as they are, so what the editor stores and shows after a choice does not change. One thing still has to be checked: custom sorting needs the rows in memory, and the look-up is probably fed from an ordinary collection, not a server-mode source.

A test should pin down the comparison itself: 9/1 before 10/2, 12/2 before 12/10, 12 before 12/1, equality of 012 and 12 and of 12a and 12A, and a null number before any other. Swapping the arguments should flip the sign in each unequal case. The grid part is best checked by opening the look-up for a holder who has both one-digit and two-digit parcels, plus the same number in two precincts.

@@ -93,6 +93,46 @@
             if (Kontrahent == null)
                 Session.Delete(this);
             XP.Commit();
+        }
+
+        /// <summary>
+        /// Compares two parcel numbers in counting order: runs of digits as numbers (9/1 before 10/2),
+        /// the rest character by character without regard to case; a missing number comes first.
+        /// </summary>
+        public static int PorownajNumeryDzialek(string pierwszy, string drugi)
+        {
+            string a = pierwszy ?? string.Empty;
+            string b = drugi ?? string.Empty;
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int wynik;
+                if (CzyCyfra(a[i]) && CzyCyfra(b[j]))
+                {
+                    string x = WytnijLiczbe(a, ref i);
+                    string y = WytnijLiczbe(b, ref j);
+                    wynik = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                }
+                else
+                    wynik = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                if (wynik != 0)
+                    return wynik;
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        static bool CzyCyfra(char znak)
+        {
+            return znak >= '0' && znak <= '9';
+        }
+
+        /// <summary>Takes the run of digits at the position, without leading zeros, and moves past it.</summary>
+        static string WytnijLiczbe(string tekst, ref int pozycja)
+        {
+            int poczatek = pozycja;
+            while (pozycja < tekst.Length && CzyCyfra(tekst[pozycja]))
+                pozycja++;
+            return tekst.Substring(poczatek, pozycja - poczatek).TrimStart('0');
         }
 
         /// <summary>Numbers the rows of the register that have no number yet, after the highest one.</summary>
@@ -163,7 +203,10 @@
         }
     }
 
-    /// <summary>The pop-up list of a holder's parcels: number, precinct, municipality, district, province.</summary>
+    /// <summary>
+    /// The pop-up list of a holder's parcels: number, precinct, municipality, district, province;
+    /// it opens sorted by number (in counting order), then by precinct.
+    /// </summary>
     public class KEOS_DzialkiKontrahenta_GridView : DevExpress.XtraGrid.Views.Grid.GridView
     {
         public KEOS_DzialkiKontrahenta_GridView(Allemex.Dodatki.Interfejs.dsSearchLookUpEdit Edytor)
@@ -172,8 +215,20 @@
             foreach (string[] k in kolumny)
                 Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = k[0], Caption = k[1], Visible = true, VisibleIndex = Columns.Count });
             OptionsView.ShowGroupPanel = false;
+            CustomColumnSort += SortujNumeryDzialek;
+            Columns["NumerDzialki"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            Columns["NumerDzialki"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            Columns["ObrebGeodezyjny"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             Edytor.Properties.ValueMember = "Oid";
             Edytor.Properties.DisplayMember = "NumerDzialki";
         }
+
+        static void SortujNumeryDzialek(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            if (e.Column.FieldName != "NumerDzialki")
+                return;
+            e.Result = sPosiadaczeKEOS.PorownajNumeryDzialek(e.Value1 as string, e.Value2 as string);
+            e.Handled = true;
+        }
     }
 }
